When the limit on outstanding nonce values is reached, the one issued first is thrown away, even if a client is actively authenticating with it. A client partway through its allowed uses can therefore lose its nonce merely because others have been challenged, while values nobody ever answered stay behind. Make room by giving up the value that has gone longest without being issued or used, so that active clients keep theirs. The limit on outstanding values, the number of uses each one allows and the results reported for a known or used-up nonce should stay as they are.

The manager keeps two collections side by side: `useCounts`, which maps a nonce to the number of times it has been used, and `allNonceValues`, a linked list in the order of issue. `Generate` appends to the list and, when it already holds `MAX_COUNT` entries, takes `First` and deletes it from both. Nothing on the use path moves an entry within the list, so its order never reflects anything but age.

That is the root of the problem. `IncrementUseCount` knows that a nonce is in active use, but until the reuse limit is reached it only writes the new number to `useCounts`. When `Generate` later needs room, the position in the list is all it looks at. A nonce that was answered a moment ago and one that was handed out and never answered are equal to it, and the older one goes. With a limit of 10, any nonce disappears once ten later ones have been issued, provided none of them was removed in between.

Take ten issued values, N1 to N10, where the client holding N1 has used it four times. An eleventh call to `Generate` finds the count at 10, reads N1 from the front and drops it. On the client's fifth use `TryGetValue` fails and control falls to the `else` branch, the path for an unknown nonce. The digest protocol code checks for a failed `IncrementUseCount`, and it probably answers with a fresh challenge, which costs the client a round trip and perhaps a new prompt.

With the new lines, each of those four uses moves N1 to the back of the list, so N2 is at the front when the eleventh value is issued, and N2 is what goes. The fifth use of N1 finds its entry, reports a use count of 5 with `isStale` false, and returns true. If N1 had never been used, the order would still be the order of issue and N1 would be dropped exactly as it is today, so the difference appears only once a nonce has been used.

The smallest way to get there would be to keep both collections and, on each use, remove the string from `allNonceValues` and append it again. That works, and with ten entries the search costs nothing worth measuring. What I dislike is that the count and the order of one nonce then live in separate places that every method has to keep in step by hand. I prefer one `NonceEntry` per nonce, carrying its value and count, with the dictionary pointing at its list node. Moving or dropping a nonce then starts from the same node.

Two other policies suggest themselves. Raising `MAX_COUNT` only postpones the moment at which an active nonce is pushed out. Choosing the victim by use count looks attractive, but the lowest count belongs to values that have just been issued, whose clients have not yet had time to reply, and the highest belongs to precisely the clients I want to keep. Recency treats both fairly: issuing counts as activity, and so does every use that leaves the nonce valid.

Recency does not make a nonce immune. In a full list, a nonce that has just been used sits last; nine further values can be issued before it reaches the front, and the tenth pushes it out if it has not been used again. Nor can constant use keep one alive for ever, because the reuse limit is checked before the move. On the tenth use the count reaches `MAX_REUSE_COUNT`, the entry is removed, and the caller gets true with a use count of -1 and `isStale` true, the same as under the present lines.

Removal now happens for three reasons: eviction, exhaustion and an explicit `InvalidateNonceValue`. I put the shared step in a private `RemoveNode`, which takes the node out of both the dictionary and the list and expects the caller to hold the lock. `InvalidateNonceValue` looks the node up first, so an unknown value is still quietly ignored, and a null one still fails in the dictionary call. `IncrementUseCount` already has the node in hand, so it can call the helper directly instead of going back through the public method and a second lookup.

Moving a node means `Remove(node)` followed by `AddLast(node)`. The linked list allows a detached node to be added again, and because it is the same object, the reference in the dictionary remains correct without being rewritten. Both steps run inside the lock on `syncObj`, so no other thread can see the list with the entry missing. `NonceEntry` has to be a class rather than a struct, since its count is incremented in place through the node's `Value`. The public signatures stay put, so the protocol code should need no change.

A test should issue ten values, use the first, issue one more, and then check that the first is still accepted with a count of 2 while the second is not recognised. A companion case with no uses should show the first value being dropped. I would also pin the tenth use to -1 and stale, and check that invalidating a value makes room, so that the next one issued pushes nothing out.

@@ -5,22 +5,27 @@
 {
     /// <summary>
     /// Generates and validates nonce values for use by the Digest authentication
-    /// method.
+    /// method. The number of outstanding values is limited; when room is needed for
+    /// a new one, the value that was issued or used the longest ago is dropped.
     /// </summary>
     internal class NonceValueManager
     {
         private const int MAX_COUNT = 10;       // Allow up to this many outstanding nonce values
         private const int MAX_REUSE_COUNT = 10; // Maximum number of reuses of a single nonce value
 
-        private object syncObj;
-        private Dictionary<string, int> useCounts;
-        private LinkedList<string> allNonceValues;
+        private object syncObj;                 // Guards both collections below
+
+        // Finds the list node of each outstanding nonce value
+        private Dictionary<string, LinkedListNode<NonceEntry>> nodesByValue;
+
+        // Outstanding nonce values, ordered from least to most recently issued or used
+        private LinkedList<NonceEntry> entriesByLastUse;
 
         public NonceValueManager()
         {
             syncObj = new object();
-            useCounts = new Dictionary<string, int>();
-            allNonceValues = new LinkedList<string>();
+            nodesByValue = new Dictionary<string, LinkedListNode<NonceEntry>>();
+            entriesByLastUse = new LinkedList<NonceEntry>();
         }
 
         /// <summary>
@@ -32,14 +37,9 @@
             string value = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
             lock (syncObj)
             {
-                if (allNonceValues.Count == MAX_COUNT)
-                {
-                    string removedValue = allNonceValues.First.Value;
-                    allNonceValues.RemoveFirst();
-                    useCounts.Remove(removedValue);
-                }
-                useCounts[value] = 0;
-                allNonceValues.AddLast(value);
+                if (entriesByLastUse.Count == MAX_COUNT)
+                    RemoveNode(entriesByLastUse.First);
+                nodesByValue[value] = entriesByLastUse.AddLast(new NonceEntry(value));
             }
             return value;
         }
@@ -57,18 +57,24 @@
         {
             lock (syncObj)
             {
-                if (useCounts.TryGetValue(nonceValue, out newUseCount))
+                LinkedListNode<NonceEntry> node;
+                if (nodesByValue.TryGetValue(nonceValue, out node))
                 {
-                    newUseCount++;
-                    useCounts[nonceValue] = newUseCount;
+                    node.Value.UseCount++;
+                    newUseCount = node.Value.UseCount;
                     if (newUseCount >= MAX_REUSE_COUNT)
                     {
-                        InvalidateNonceValue(nonceValue);
+                        RemoveNode(node);
                         newUseCount = -1;
                         isStale = true;
                     }
                     else
+                    {
+                        // Now the most recently used value, so the last to be dropped
+                        entriesByLastUse.Remove(node);
+                        entriesByLastUse.AddLast(node);
                         isStale = false;
+                    }
                     return true;
                 }
                 else
@@ -88,8 +94,33 @@
         {
             lock (syncObj)
             {
-                useCounts.Remove(value);
-                allNonceValues.Remove(value);
+                LinkedListNode<NonceEntry> node;
+                if (nodesByValue.TryGetValue(value, out node))
+                    RemoveNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes an outstanding nonce value. The caller must hold the lock.
+        /// </summary>
+        /// <param name="node">The list node of the nonce value to remove</param>
+        private void RemoveNode(LinkedListNode<NonceEntry> node)
+        {
+            nodesByValue.Remove(node.Value.NonceValue);
+            entriesByLastUse.Remove(node);
+        }
+
+        /// <summary>
+        /// An outstanding nonce value and the number of times it has been used.
+        /// </summary>
+        private class NonceEntry
+        {
+            public readonly string NonceValue;
+            public int UseCount;
+
+            public NonceEntry(string nonceValue)
+            {
+                NonceValue = nonceValue;
             }
         }
     }
